The level-select pages can only be changed with the two on-screen arrow buttons. Desktop players have no keyboard way to move between the four pages. Each of the seven button handlers also spells out its own copy of the page's flags and position. Any new way of moving the view would need an eighth and ninth copy, and those would drift from the ones already there.

Wanted: arrow keys that move forward and back exactly as the buttons do. Forward wraps around the ring, and back stops at the first page. The keys should be remappable or switchable off in the inspector. Button behaviour must not change.

Today the component keeps seven private booleans. Four of them name the current page (testa, testb, testinta, tests). Three of them enable the back button (testbb, testintab, testsb). OnGUI has seven guarded GUI.Button blocks. Each block, when clicked, assigns all seven booleans by hand and then writes transform.position with a literal Vector3. The only input path is the mouse or touch on those two 125-unit rectangles, at virtual x 1120 and x 30.

The missing piece is keyboard navigation. There is no Update method, and nothing reads Input. On desktop, a player who naturally presses the right or left arrow key on a paged menu gets no response. The way the handlers are built makes this awkward to add. Every page transition is a seven-line block of flag assignments followed by a position literal. Reusing that for keys means copying the same state patterns a second time. The copies would then have to be kept in step by hand.

The positions are also not uniform, which makes copying even riskier. The handlers write (1363.34, -8.8, -30) for the testb page and (4.42, -8.8 + 772.25, -30) for the testinta page. They write (1363.34, -8.8 + 772.25, -30) for the tests page and (4.7, -8.8, -30) for the testa page. Apart from the testa page, these are not the values Start uses for the same pages. A copy made from the wrong place would put the key-driven view a fraction of a unit away from the button-driven view.

So I want one place that knows how to show a page, and both inputs should go through it. I will add a small static table of navigation positions indexed 0 to 3 in the order testa, testb, testinta, tests. The table holds exactly the four literals the button handlers write today. I will also add a private ShowPage(int) that sets the four page flags from the index and the three back flags from the same index. Index 0 has no back flag, index 1 sets testbb, 2 sets testintab and 3 sets testsb. ShowPage then writes the table position. Flags are assigned before the position, as the handlers do now, and out-of-range indices return without touching anything.

Every OnGUI handler keeps its guard and its rectangle, and its body becomes a single ShowPage call with the page it used to hard-code. The testa block goes to 1, testb to 2, testinta to 3 and tests to 0. The testsb block goes to 2, testintab to 1 and testbb to 0. This keeps the top-to-bottom order and the same-pass cascade that the OnGUI comments describe, because the flags change at the same moment they did before. For that reason I am not collapsing the four forward blocks into one button, even though exactly one page flag is always true. That would be a separate change to how the GUI pass behaves, and nobody asked for it.

For the keys, I will add an Update method and two small helpers. StepForward computes the current page from the flags and calls ShowPage((page + 1) % 4), which matches the forward ring, including the wrap from tests back to testa. StepBack does not derive its target from the page index. It follows the back flags in the same order the back buttons are drawn: testsb goes to page 2, testintab to page 1, and testbb to page 0. If none is set, which is the testa page, it does nothing. This mirrors the existing rule that backward movement stops at the first page, while forward keeps cycling.

Update reads Input.GetKeyDown for two new public KeyCode fields, nextPageKey and previousPageKey. They default to RightArrow and LeftArrow. A public keyboardNavigation bool, true by default, lets a scene turn the feature off. GetKeyDown fires once per press, so holding a key does not race through the pages. If both keys go down in the same frame, the forward key wins through an else-if, so a single frame never moves twice. Setting either field to KeyCode.None disables just that direction, because GetKeyDown(None) never reports a press.

I also considered putting the key handling inside OnGUI, using Event.current with EventType.KeyDown. OnGUI runs several times per frame with different event types, and its existing blocks are already order-sensitive. Mixing keyboard events into that pass would tangle with the button cascade. Update runs once per frame before OnGUI, and that is the simpler and more predictable spot. A new MonoBehaviour method is the natural Unity hook here.

Start stays untouched. It still has its long run of PlayerPrefs checks with their own slightly different coordinates: 1363.5 for testb, 4.7 on the upper row for testinta, and 1363.85 for tests. Folding Start into ShowPage would unify those numbers. But that would change where the view sits on load for saved games, and it would be a much larger rewrite than this feature needs. After Start runs, the flags are still a valid single-page state, which is all the step helpers rely on. They work from whatever page Start picked. Only the first move snaps onto the navigation coordinates, exactly as a button click does today.

Here is a concrete case. Suppose no saved key equals 1, so testa stays true from its initializer and the transform keeps its scene position. Pressing Right calls StepForward. CurrentPage returns 0, so ShowPage(1) sets testb and testbb true, clears the rest, and moves to (1363.34, -8.8, -30). That is the same result as clicking the right-hand button. Pressing Left at that starting state finds no back flag set and leaves everything as it was. Under the present code, both key presses do nothing at all.

Now suppose lvl40 is saved as 1 and no later key is. Start puts the view on testinta at (4.7, 763.45, -30), with testintab true. Pressing Left runs StepBack, finds testsb false and testintab true, and shows page 1 at (1363.34, -8.8, -30). Clicking the left button does exactly the same. Pressing Right three times from testinta visits tests at (1363.34, 763.45, -30), then testa at (4.7, -8.8, -30), then testb.

Nothing that constructs this component has to change. The scene code that adds gazla to the camera assigns only the levels, testaskin and testsskin skins. The new public fields get their defaults from their initializers when AddComponent runs, so keyboard navigation is on with the arrow keys there. The comments need light adjustment. The header and class summary mention the keys. The handler comments that described their own position literals now point at the table, which records how those values relate to Start's.

A test should pin down three things. The first is that each of the seven buttons and each key lands on the same flags-and-position pair as before. The second is that Left on the testa page is a no-op. The third is that Right on tests wraps to (4.7, -8.8, -30). A further check should confirm that exactly one page flag is true, and at most one back flag, after any sequence of key presses mixed with button clicks. It should also confirm that turning off keyboardNavigation leaves the buttons working unchanged.

@@ -4,7 +4,8 @@
  * Each key that holds 1 moves the transform to its group's page and sets all seven private
  * booleans to that page's pattern. OnGUI then reads those booleans on every pass. A right-hand
  * button steps forward around a ring of the four pages, and a left-hand button steps back toward
- * the first page. Every handler rewrites the position and all seven booleans together, so the
+ * the first page. Update offers the same two steps from the keyboard. Every button and key goes
+ * through one page setter that rewrites the position and all seven booleans together, so the
  * flags and the position stay paired.
  */
 using System;
@@ -17,7 +18,8 @@
 /// The four pages form a two-by-two grid with z fixed at -30. The testa page is at (4.7, -8.8), the
 /// testb page at about x 1363 on the same row, the testinta page at about x 4.5 on the row at y
 /// 763.45, and the tests page at about (1363, 763.45). The forward button visits them in that
-/// order, then wraps around.
+/// order, then wraps around. The forward and back keys follow exactly the same route as the
+/// buttons.
 /// </summary>
 public class gazla : MonoBehaviour
 {
@@ -39,6 +41,19 @@
 	public GUISkin back;
 	
 	/// <summary>
+	/// Turns keyboard page navigation on or off. The on-screen buttons work either way.
+	/// </summary>
+	public bool keyboardNavigation = true;
+	/// <summary>
+	/// Steps forward around the ring, like the right-hand button. KeyCode.None disables it.
+	/// </summary>
+	public KeyCode nextPageKey = KeyCode.RightArrow;
+	/// <summary>
+	/// Steps back toward the testa page, like the left-hand button. KeyCode.None disables it.
+	/// </summary>
+	public KeyCode previousPageKey = KeyCode.LeftArrow;
+	
+	/// <summary>
 	/// Page flags. After any Start block or button handler runs, exactly one of testa, testb,
 	/// testinta and tests is true. That flag names the current page and decides which forward
 	/// button OnGUI draws.
@@ -58,6 +73,94 @@
 	private bool testbb;
 	private bool testintab;
 	private bool testsb;
+	
+	/// <summary>
+	/// Positions written when the view moves by button or key, indexed by page: 0 testa, 1 testb,
+	/// 2 testinta, 3 tests. They are the values the button handlers have always used. Start places
+	/// the same pages slightly differently (x 1363.5 for testb, x 4.7 for testinta, x 1363.85 for
+	/// tests), so the first move after loading may shift the view by a fraction of a unit.
+	/// </summary>
+	private static readonly Vector3[] navPositions = {
+		new Vector3(4.7f,-8.8f,-30),
+		new Vector3(1363.34f,-8.8f,-30),
+		new Vector3(4.42f,-8.8f + 772.25f, - 30),
+		new Vector3(1363.34f,-8.8f + 772.25f, - 30)
+	};
+	
+	/// <summary>
+	/// Reads the page keys once per frame. A key only counts on the frame it goes down, and if
+	/// both go down together the forward key wins, so one frame never moves twice.
+	/// </summary>
+	void Update()
+	{
+		if (!keyboardNavigation) {
+			return;
+		}
+		if (Input.GetKeyDown(nextPageKey)) {
+			StepForward();
+		} else if (Input.GetKeyDown(previousPageKey)) {
+			StepBack();
+		}
+	}
+	
+	/// <summary>
+	/// Shows one page: sets its page flag and matching back flag, clears the other five, then
+	/// moves the transform to its navigation position. Indices outside 0 to 3 are ignored.
+	/// </summary>
+	private void ShowPage(int page)
+	{
+		if (page < 0 || page >= navPositions.Length) {
+			return;
+		}
+		testa = page == 0;
+		testb = page == 1;
+		testinta = page == 2;
+		tests = page == 3;
+		testbb = page == 1;
+		testintab = page == 2;
+		testsb = page == 3;
+		transform.position = navPositions[page];
+	}
+	
+	/// <summary>
+	/// Index of the page whose flag is set, falling back to 0 for testa.
+	/// </summary>
+	private int CurrentPage()
+	{
+		if (testb) {
+			return 1;
+		}
+		if (testinta) {
+			return 2;
+		}
+		if (tests) {
+			return 3;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Same move as the forward button of the current page, wrapping from tests to testa.
+	/// </summary>
+	private void StepForward()
+	{
+		ShowPage((CurrentPage() + 1) % navPositions.Length);
+	}
+	
+	/// <summary>
+	/// Same move as the back button of the current page. On the testa page no back flag is set,
+	/// so nothing happens.
+	/// </summary>
+	private void StepBack()
+	{
+		if (testsb) {
+			ShowPage(2);
+		} else if (testintab) {
+			ShowPage(1);
+		} else if (testbb) {
+			ShowPage(0);
+		}
+	}
 	
 	
     /// <summary>
@@ -878,17 +981,8 @@
 		// testbb.
 		if (testa) {
 			if (GUI.Button(new Rect(1120,350,125,125), "")) {
-				testa = false;
-				testb = true;
-				testinta = false;
-				tests = false;		
-				testbb = true;
-				testintab = false;
-				testsb = false;
-			    // Lower-row, right-hand position. Start uses x 1363.5 for this same page, while
-			    // this handler uses 1363.34.
-			    transform.position = new Vector3(1363.34f,-8.8f,-30);
-			
+			    // Lower-row, right-hand position from navPositions.
+				ShowPage(1);
 			}
 		}
 
@@ -897,16 +991,8 @@
         // page's forward button follows the one just pressed.
         if (testb){
 			if (GUI.Button(new Rect(1120,350,125,125), "")) {
-				testa = false;
-				testb = false;
-				testinta = true;
-				tests = false;	
-				testbb = false;
-				testintab = true;
-				testsb = false;
-			    // The y value is written as -8.8 + 772.25, which equals 763.45, the upper-row y
-			    // that Start uses. The x value 4.42 is close to Start's 4.7.
-			    transform.position = new Vector3(4.42f,-8.8f + 772.25f, - 30);
+			    // Upper-row, left-hand position from navPositions.
+				ShowPage(2);
 			}
 		}
 
@@ -915,14 +1001,7 @@
         // enables testsb.
         if (testinta) {
 			if (GUI.Button(new Rect(1120,350,125,125), "")) {
-				testa = false;
-				testb = false;
-				testinta = false;
-				tests = true;
-				testbb = false;
-				testintab = false;
-				testsb = true;
-			    transform.position = new Vector3(1363.34f,-8.8f + 772.25f, - 30);
+				ShowPage(3);
 			}
 		}
 		
@@ -930,14 +1009,7 @@
 		// coordinates for that page. This closes the four-page ring.
 		if (tests) {
 			if (GUI.Button(new Rect(1120,350,125,125), "")) {
-				testa = true;
-				testb = false;
-				testinta = false;
-				tests = false;		
-				testbb = false;
-				testintab = false;
-				testsb = false;
-			    transform.position = new Vector3(4.7f,-8.8f,-30);			
+				ShowPage(0);
 			}
 		}
 		
@@ -950,30 +1022,16 @@
 		// button in this same pass.
 		if (testsb) {
 			if (GUI.Button(new Rect(30,350,125,125), "")) {
-				testa = false;
-				testb = false;
-				testinta = true;
-				tests = false;	
-				testbb = false;
-				testintab = true;
-				testsb = false;
-			    transform.position = new Vector3(4.42f,-8.8f + 772.25f, - 30);
+				ShowPage(2);
 			}
 		}
 		
 			
-        // Back step from testinta to testb. The y value -8.8, with no 772.25 offset, drops the
-        // view one row.
+        // Back step from testinta to testb. The testb position sits on the lower row, so this
+        // drops the view one row.
         if (testintab){
 			if (GUI.Button(new Rect(30,350,125,125), "")) {
-				testa = false;
-				testb = true;
-				testinta = false;
-				tests = false;					
-				testbb = true;
-				testintab = false;
-				testsb = false;
-			    transform.position = new Vector3(1363.34f,-8.8f, - 30);			
+				ShowPage(1);
 			}
 		}
 
@@ -982,14 +1040,7 @@
         // backward movement stops there, while the forward button can still go around the ring.
         if (testbb) {
 			if (GUI.Button(new Rect(30,350,125,125), "")) {
-				testa = true;
-				testb = false;
-				testinta = false;
-				tests = false;		
-				testbb = false;
-				testintab = false;
-				testsb = false;
-			    transform.position = new Vector3(4.7f,-8.8f,-30);			
+				ShowPage(0);
 			}
 		}			
     }
